The new-directory installer only remembers which directory it created in a field of the installer object. It has no uninstall support, so uninstalling the server leaves behind every directory the install created. A rollback run from a fresh installer instance also has nothing to go on. The installer should record what it created in the installer's saved state. Rollback and uninstall can then both remove exactly the directories the install made. Uninstall must never delete a tree that still holds files, and it must never touch a directory that existed before the install.

Today `Install` checks whether `_directoryToCreate` exists. If it does not, the method walks up the parents to find the topmost missing ancestor and stores it in `_directoryToDeleteOnRollback`. It then calls `Create`, which makes the whole missing chain. `Rollback` deletes that stored directory recursively when the field is set and the path still exists. Any failure is reported through `_installationManager.WriteProgress` and not thrown.

That knowledge only ever lives in the private field. The `stateSaver` dictionary that `Install` receives goes unused apart from being handed to `base.Install`. The framework persists that dictionary so uninstall can use it later, but an uninstall normally runs in another session, against a freshly constructed installer. In that session the field is null. The class also has no `Uninstall` override, so the directories it created are simply left on disk. A rollback driven from a new instance has the same blind spot.

The fix is to write the path of the topmost created directory into `stateSaver` during install, and to read it back from the saved state whenever the field is empty. I write the entry before calling `Create`. If `Create` fails halfway through a deep chain, the partly built tree can still be rolled back from the saved state alone.

For the key I use a fixed prefix followed by `_directoryToCreate.FullName`. The framework probably gives each nested installer its own dictionary. The installation manager might also call `Install` directly with one shared dictionary, though, and several directory installers would then overwrite one key. Adding the full path keeps their entries apart whichever way it is wired. Only a path string goes into the state, which keeps it serialisable. Directories that already existed get no entry at all, which is what marks them as "not ours".

I considered keeping the field as the only source and just adding an `Uninstall` that uses it. That would not work, because the field is set only inside `Install` on the same instance. The saved state is what the `Installer` model already provides for passing data between phases, so I use it. The field stays as the first choice when it is set. A small helper returns the field's full path if present and otherwise the saved entry. Rollback and uninstall both resolve their target through that helper.

For rollback I keep `Directory.Exists` on the path rather than `DirectoryInfo.Exists`. The cached `Exists` of `_directoryToCreate` was read as false during install and would stay stale. Working with the path string avoids that, and it also suits the value that comes back from the dictionary.

Uninstall needs more care than rollback. Rollback runs right after this install created the tree, so a recursive delete only removes what the install just put there. By uninstall time the directory may hold files the user or the server wrote. In reverse order, other installers will probably have removed the files they copied, but I cannot count on that for everything. So uninstall first checks `Directory.GetFiles` with `SearchOption.AllDirectories`. It deletes the recorded tree only when that finds no files at all. A tree that still holds files is left in place and reported through the same `WriteProgress(Exception, string)` call the class already uses, with an `IOException` describing why. Any other failure is caught and reported the same way, so one stubborn directory does not abort the rest of the uninstall. This matches the existing rollback pattern.

A null `savedState` can reach `Uninstall` when no state was stored. The helper checks for null before calling `Contains`, and the method returns early when no path is known or the path no longer exists.

Take an example where only `C:\a` exists and the target is `C:\a\b\c`. Today install creates `C:\a\b\c`, sets the field to `C:\a\b`, and leaves `stateSaver` without an entry for it. A later uninstall removes nothing. With the change, install also stores `C:\a\b` under the prefixed key for `C:\a\b\c`. An uninstall in a new session finds that entry. If `C:\a\b` holds no files, it deletes `C:\a\b` with its empty `c` subdirectory and leaves `C:\a` untouched. If a log file was left in `C:\a\b\c`, the tree stays and a progress message says the removal was skipped. When `C:\a\b\c` existed before install, nothing is stored, and both rollback and uninstall do nothing, as rollback already does today.

I also update the remarks on the class, since they describe rollback only, and I reword the rollback comment that says the field stays null, because the decision now rests on whether a path was recorded. Tests should pin down several behaviours. Install stores the topmost created ancestor and nothing for a pre-existing directory. Rollback from a new instance with the saved dictionary removes the tree. Uninstall removes an empty created tree. Uninstall keeps a tree containing a file and reports it, and it tolerates a null saved state.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Supports rollback by deleting the directory in the case of the install failing after creating the directory.
+    /// The topmost directory created is recorded in the saved state, so rollback and uninstall also work from a new
+    /// installer instance. Uninstall removes the created directories only when they no longer contain any files.
     /// </remarks>
     public class NewDirectoryInstaller : Installer
     {
@@ -20,6 +22,8 @@
         private InstallationManager _installationManager;
         private DirectoryInfo _directoryToCreate;
         private DirectoryInfo _directoryToDeleteOnRollback;
+
+        private const string DirectoryToDeleteStateKeyPrefix = "NewDirectoryInstaller.DirectoryToDelete:";
         #endregion
 
         #region Constructors
@@ -62,6 +66,9 @@
                 {
                     _directoryToDeleteOnRollback = _directoryToCreate;
                 }
+                // Recorded before Create so a partly created tree can still be rolled back, and so a later
+                // uninstall knows which directory this installer made.
+                stateSaver[GetStateKey()] = _directoryToDeleteOnRollback.FullName;
                 // Create also makes all missing parents in one call.
                 _directoryToCreate.Create();
 
@@ -74,10 +81,11 @@
 
             try
             {
-                // Nothing is deleted when the directory already existed, since the field stays
-                // null.
-                if (_directoryToDeleteOnRollback != null && Directory.Exists(_directoryToDeleteOnRollback.FullName))
-                    _directoryToDeleteOnRollback.Delete(true);
+                // Nothing is deleted when the directory already existed, since no path was recorded
+                // for it.
+                string directoryToDelete = GetDirectoryToDelete(savedState);
+                if (directoryToDelete != null && Directory.Exists(directoryToDelete))
+                    Directory.Delete(directoryToDelete, true);
             }
             catch (Exception ex)
             {
@@ -86,6 +94,56 @@
                 _installationManager.WriteProgress(ex, string.Format("Failed to rollback creation of directory {0}", _directoryToCreate));
             }
         }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            try
+            {
+                // Directories that existed before the install were never recorded and are left alone.
+                string directoryToDelete = GetDirectoryToDelete(savedState);
+                if (directoryToDelete == null || !Directory.Exists(directoryToDelete))
+                    return;
+
+                // Files left behind may belong to the user, so a tree that still holds any is kept.
+                if (Directory.GetFiles(directoryToDelete, "*", SearchOption.AllDirectories).Length > 0)
+                {
+                    _installationManager.WriteProgress(
+                        new IOException(string.Format("Directory {0} is not empty", directoryToDelete)),
+                        string.Format("Skipped removal of directory {0}", _directoryToCreate));
+                    return;
+                }
+
+                Directory.Delete(directoryToDelete, true);
+            }
+            catch (Exception ex)
+            {
+                // Uninstall failures are reported instead of thrown, so the other installers still
+                // uninstall.
+                _installationManager.WriteProgress(ex, string.Format("Failed to uninstall directory {0}", _directoryToCreate));
+            }
+        }
+        #endregion
+
+        #region Helper methods
+
+        private string GetStateKey()
+        {
+            return DirectoryToDeleteStateKeyPrefix + _directoryToCreate.FullName;
+        }
+
+        private string GetDirectoryToDelete(IDictionary savedState)
+        {
+            if (_directoryToDeleteOnRollback != null)
+                return _directoryToDeleteOnRollback.FullName;
+
+            string key = GetStateKey();
+            if (savedState != null && savedState.Contains(key))
+                return savedState[key] as string;
+
+            return null;
+        }
         #endregion
     }
 }
